Switching scanning off and on again around a scan behaves badly. A scan that is queued but not yet started still runs after IsScanEnabled has gone back to false. If scanning goes off and on while a scan is running, and that old scan then fails, the freshly enabled scanning is turned off although nothing has been tried for it. Its immediate first scan is also silently dropped. A scan should count only for the period of scanning it was requested in, and switching on should always lead to a prompt first scan, so that the user's latest choice holds.

The IsScanEnabled setter stores the value, enqueues ChangeTimerEnabled and, when the value is true, calls TryEnqueueScan. The queued work carries no trace of which switch-on asked for it. Scan takes no argument and, as it begins, looks at nothing that would tell it whether scanning is still wanted. Three awkward cases follow from that, all with the same cause.

The first is a scan that is queued but has not started. Suppose IsScanEnabled goes true and then false while the queue is still busy with something else. The queue then holds ChangeTimerEnabled(true), Scan, ChangeTimerEnabled(false). Under the present lines Scan still runs in full, holding m_SyncRoot throughout, although the property has been false since before it began. The switch-off record has to wait behind it.

The second is worse, because it overrides the user. A scan is running for the first switch-on; scanning goes off and then on again from another thread. The property is true. Now the old scan returns null, and the failure branch executes this.IsScanEnabled = false. The setter sees true against false, stores false and enqueues another ChangeTimerEnabled(false). The new period of scanning is ended by a failure that belongs to the previous one.

The third is the missing first scan. In that same sequence, the second switch-on calls TryEnqueueScan while Scan holds m_SyncRoot, so Monitor.TryEnter returns false and the request disappears. That is right for a timer request, since a scan is already under way and another tick will come. It is wrong for a switch-on, which is meant to scan right away. The comment after the scan says the next timed scan is measured from the end of this one, so the new period probably sits idle for an interval.

What I need is an identity for each period between two switches. I use a plain integer, m_Session, which goes up by one on every real change of IsScanEnabled. TryEnqueueScan passes the current number along with the queued Scan, and Scan compares it on entry. With the first example, switching on makes the session 1 and queues Scan(1); switching off makes it 2. When Scan(1) finally runs, TryBeginScan finds scanning off and the number different, and Scan returns without scanning.

Checking only the boolean at the start of Scan would be simpler, and I considered it. It handles on and off, but not on, off, on: the flag is true again, so the old request would run and its failure would still switch off the new period. Only a number tells the two periods apart. I still check the flag as well, because a timer tick can land after a switch-off but before the queued ChangeTimerEnabled has run, and it would then capture the number of a period in which scanning is off.

For the failure branch, comparing and switching have to be one step, otherwise a switch on another thread could slip in between them. So the setter body moves into SwitchScanEnabled, which takes an optional expected session and does everything under a new lock, m_SessionSyncRoot. The public setter passes null and behaves as an unconditional switch. The failure branch passes its own session. In the second example the running scan has session 1 and the current session is 3, so the call returns and IsScanEnabled stays true. If nobody has touched the property, both are 1 and scanning goes off as it does today.

For the dropped first scan I make TryEnqueueScan return whether it queued anything, and SwitchScanEnabled remembers a refusal in m_IsFirstScanOwed. Before Scan leaves m_SyncRoot, EnqueueOwedScan queues the scan that is owed. By then the off and on calls of ChangeTimerEnabled are already in the queue, so the owed scan lands behind them and the Resumed record still precedes it. The timer ignores the return value, so a tick during a scan is dropped exactly as before.

I prefer that flag to simply queueing another scan whenever the session has moved on. Monitor is reentrant, so a ScanSucceed handler that toggles the property on the scanning thread gets its request accepted at once; inferring a missed scan from the number alone would then queue a second one. Recording the actual refusal avoids that. Switching off clears the flag, because the assignment is value && !this.TryEnqueueScan().

There is a small corner where TryEnter fails although no scan is running: the timer thread may be holding m_SyncRoot for the moment it takes to enqueue. If that tick's request carries the new session, TryBeginScan clears the owed flag when it starts, so there are not two scans in a row. If it carries an older one, the scan is skipped, and the skip path also calls EnqueueOwedScan before returning. Either way the new period gets exactly one prompt scan.

Two locks call for a word about deadlock. Scan and the timer take m_SyncRoot first and m_SessionSyncRoot second. SwitchScanEnabled holds m_SessionSyncRoot and then reaches for m_SyncRoot, which is the reverse order, but it does so only through Monitor.TryEnter, which never waits. The property-changed event is raised after m_SessionSyncRoot is released, so a handler that hands over to another thread which sets the property does not block on it. I also read the adapter manager before taking the lock, so that no foreign getter runs inside it.

TryEnqueueScan reads the session under m_SessionSyncRoot rather than bare. Without that, a tick could pick up the new number halfway through a switch-on, before ChangeTimerEnabled is queued, and its scan would run ahead of the Resumed record while looking perfectly current. With the lock it sees a switch either entirely or not at all.

Some behaviour is deliberately left alone. A scan that has already started is not cancelled when scanning goes off; it finishes, and a successful one still raises ScanSucceed. What a subscriber can notice is that a scan skipped before it starts raises nothing, and that scanning no longer goes off because of an older scan's failure. The setter still ignores an unchanged value and still raises the property change after queueing. The comments on the property, on TryEnqueueScan and on Scan, and the overview at the top, need to describe the new rules.

A test should hold the scan in a controllable task. One case switches on, then off and on during the scan, completes it with null, and expects IsScanEnabled to be true and one further scan to begin. A second does the same without toggling and expects IsScanEnabled to be false. A third keeps the queue busy while switching on and off, and expects no scan to start. A fourth switches off and on inside a ScanSucceed handler and expects a single follow-up scan.

@@ -4,7 +4,9 @@
  * trims old records and raises Tick. Property setters and adapter changes don't touch the Registry
  * directly but enqueue ChangeTimerEnabled, ChangeTimerInterval or ChangeAdapterGuid, which write
  * matching records under the Registry's SyncRoot. Scan runs a scan to completion, records the
- * result or an error, updates IsConnected flags and turns scanning off on failure. Interruptions
+ * result or an error, updates IsConnected flags and turns scanning off on failure. Each change of
+ * IsScanEnabled starts a new session; a queued scan from an earlier session is skipped, and one
+ * that fails after its session has ended leaves the current session alone. Interruptions
  * of scans tagged "Inspector" are passed on to ScanInterrupted subscribers, and newly seen access
  * points get a colour and a checked flag from saved profiles.
  */
@@ -52,6 +54,23 @@
         /// </summary>
         private DateTime m_LastScanTime;
 
+        /// <summary>
+        /// Guards m_IsScanEnabled changes, m_Session and m_IsFirstScanOwed. It may be taken while
+        /// m_SyncRoot is held; the other way round only Monitor.TryEnter is allowed, so the two
+        /// locks can't deadlock.
+        /// </summary>
+        private readonly object m_SessionSyncRoot;
+        /// <summary>
+        /// Goes up with every change of IsScanEnabled. A queued scan carries the value it was
+        /// requested under.
+        /// </summary>
+        private int m_Session;
+        /// <summary>
+        /// True when scanning was switched on but its immediate scan was refused because m_SyncRoot
+        /// was held.
+        /// </summary>
+        private bool m_IsFirstScanOwed;
+
         private bool m_IsScanEnabled;
         private TimeSpan m_ScanInterval;
 
@@ -66,27 +85,13 @@
         /// <summary>
         /// Enqueues ChangeTimerEnabled with the adapter manager and interval current at the time of
         /// the change, then, when enabling, a scan right away, so the Resumed record is queued
-        /// ahead of the first scan.
+        /// ahead of the first scan. If an earlier scan is still running, the first scan is queued
+        /// as soon as that one ends.
         /// </summary>
         public bool IsScanEnabled
         {
             get => this.m_IsScanEnabled;
-            set
-            {
-                if (this.m_IsScanEnabled != value)
-                {
-                    this.m_IsScanEnabled = value;
-                    this.m_Cmds.Enqueue(new Action<bool, AdapterServiceManagement, TimeSpan>(this.ChangeTimerEnabled),
-                                        value,
-                                        this.m_WlanServiceManagement.AdapterServiceManagementCurrent,
-                                        this.m_ScanInterval);
-                    if (value)
-                    {
-                        this.TryEnqueueScan();
-                    }
-                    this.RaisePropertyChangedEvent(nameof(this.IsScanEnabled));
-                }
-            }
+            set => this.SwitchScanEnabled(value, null);
         }
 
         /// <summary>
@@ -149,6 +154,7 @@
             this.m_WlanServiceManagement = wlan;
             this.m_Debug = debug;
             this.m_SyncRoot = new object();
+            this.m_SessionSyncRoot = new object();
             this.m_Cmds = new QueueThread("SchedulerThread");
             this.m_Timer = new System.Timers.Timer();
 
@@ -156,6 +162,8 @@
             this.m_IsScanTimerEnabled = false;
             this.m_IsScanTimerInterval = TimeSpan.FromSeconds(10.0);
             this.m_LastScanTime = DateTime.MinValue.ToUniversalTime();
+            this.m_Session = 0;
+            this.m_IsFirstScanOwed = false;
             this.m_IsScanEnabled = false;
             this.m_ScanInterval = new TimeSpan(0, 0, 10);
 
@@ -251,33 +259,114 @@
         }
 
         /// <summary>
+        /// Does nothing if scanning already has the wanted state, or if expectedSession is given
+        /// and that session has ended. Otherwise starts a new session and queues the work for it.
+        /// </summary>
+        private void SwitchScanEnabled(
+            bool value,
+            int? expectedSession)
+        {
+            var management = this.m_WlanServiceManagement.AdapterServiceManagementCurrent;
+
+            lock (this.m_SessionSyncRoot)
+            {
+                if (this.m_IsScanEnabled == value ||
+                    (expectedSession.HasValue && expectedSession.Value != this.m_Session))
+                {
+                    return;
+                }
+
+                this.m_IsScanEnabled = value;
+                this.m_Session++;
+                this.m_Cmds.Enqueue(new Action<bool, AdapterServiceManagement, TimeSpan>(this.ChangeTimerEnabled),
+                                    value,
+                                    management,
+                                    this.m_ScanInterval);
+                this.m_IsFirstScanOwed = value && !this.TryEnqueueScan();
+            }
+
+            // Raised outside the lock, so handlers may wait for other threads that use the property.
+            this.RaisePropertyChangedEvent(nameof(this.IsScanEnabled));
+        }
+
+        /// <summary>
         /// Monitor.TryEnter returns at once; if another thread holds m_SyncRoot because a Scan is
-        /// running, the request is dropped instead of queueing a second scan behind it.
-        /// </summary>
-        private void TryEnqueueScan()
-        {
-            if (Monitor.TryEnter(this.m_SyncRoot))
-            {
-                try
-                {
-                    this.m_Cmds.Enqueue(new Action(this.Scan));
-                }
-                finally
-                {
-                    Monitor.Exit(this.m_SyncRoot);
+        /// running, the request is refused instead of queueing a second scan behind it. Returns
+        /// whether a scan was queued.
+        /// </summary>
+        private bool TryEnqueueScan()
+        {
+            if (!Monitor.TryEnter(this.m_SyncRoot))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Under this lock a switch is seen entirely or not at all, so a scan never gets
+                // ahead of the ChangeTimerEnabled call of its own session.
+                lock (this.m_SessionSyncRoot)
+                {
+                    this.m_Cmds.Enqueue(new Action<int>(this.Scan), this.m_Session);
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this.m_SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if scanning is off or the session has ended. Otherwise the scan about to
+        /// run also serves as the first scan the session may still be owed.
+        /// </summary>
+        private bool TryBeginScan(
+            int session)
+        {
+            lock (this.m_SessionSyncRoot)
+            {
+                if (!this.m_IsScanEnabled || this.m_Session != session)
+                {
+                    return false;
+                }
+
+                this.m_IsFirstScanOwed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Scan while it holds m_SyncRoot, which its own thread can enter again.
+        /// </summary>
+        private void EnqueueOwedScan()
+        {
+            lock (this.m_SessionSyncRoot)
+            {
+                if (this.m_IsFirstScanOwed)
+                {
+                    this.m_IsFirstScanOwed = !this.TryEnqueueScan();
                 }
             }
         }
 
         /// <summary>
         /// Holds m_SyncRoot for the whole scan, including the blocking task.Wait(), which is what
-        /// makes TryEnqueueScan skip requests meanwhile. A null result is written as a scan error
-        /// and turns IsScanEnabled off, which queues a ChangeTimerEnabled call if scanning was on.
-        /// </summary>
-        private void Scan()
+        /// makes TryEnqueueScan refuse requests meanwhile. Skipped if the session it was requested
+        /// in has ended. A null result is written as a scan error and turns IsScanEnabled off,
+        /// unless that session ended during the scan.
+        /// </summary>
+        private void Scan(
+            int session)
         {
             lock (this.m_SyncRoot)
             {
+                if (!this.TryBeginScan(session))
+                {
+                    this.EnqueueOwedScan();
+                    return;
+                }
+
                 // Context "Inspector" must match the string ScanManagement_ScanInterrupted checks,
                 // or interruptions of these scans are not forwarded.
                 var options = new ScanOptions
@@ -343,8 +432,11 @@
                 }
                 else
                 {
-                    this.IsScanEnabled = false;
-                }
+                    this.SwitchScanEnabled(false, session);
+                }
+
+                // Scanning may have been switched off and on again during this scan.
+                this.EnqueueOwedScan();
             }
 
             // Set after the lock is released and also after a failed scan, so the next timed scan
